When the poster screen resets, it shows HAYAN's model and profile with the item and card panels hidden. Picking HAYAN from there only plays the click sound, so his items and cards stay out of reach until another character has been picked first. Coming back to the screen with HAYAN selected does not refresh his details either, while every other character's are rebuilt, and for those the screen puts away HAYAN's model instead of the one standing there. HAYAN should open and refresh like everyone else. Picking a character whose details are already open should still only click.

The trouble is in what mCurChr is asked to mean. UpdateInfo compares the requested character with mCurChr and, when they match, plays the button sound and returns. That is right if a match means the whole page for that character is on screen. Init breaks the assumption: it sets mCurChr to HAYAN, fills his profile, spawns his model, and then switches itemPivot and cardPivot off. After that HAYAN is current in one sense, the model and labels, but not in the other, the items and cards.

Take the simplest sequence. Init has run, so mCurChr is HAYAN and both pivots are inactive. UpdateInfo(HAYAN) arrives: mCurChr.Equals(_chr) is true, the sound plays, and the method returns before it reaches the binding loop or the code that turns the pivots on. The panels stay hidden however often he is picked. With UpdateInfo(WOOBIN) the comparison is false, everything is built and the panels appear. Picking HAYAN after that works as well, because mCurChr is WOOBIN by then. The only way to HAYAN's items is a detour through somebody else.

The same conflation exists before anything has been shown. The field starts as HAYAN, so a first UpdateInfo(HAYAN) that arrives without Init having run finds a match and returns with no model spawned and no labels filled. I know that the wait scene calls UpdateInfo directly with the character its spin lands on, and the header says hasCharacter can ask for the reset to be skipped, so this case is probably reachable in play. Whether the spin can actually land on HAYAN still has to be checked, but the layer should not depend on the answer.

OnEnable shows the strain from the other side. It wants a rebuild, but UpdateInfo refuses one for the current character, so it copies mCurChr aside, overwrites it with HAYAN and calls UpdateInfo with the copy. For WOOBIN this gets past the comparison. For HAYAN it cannot, and the comment there says as much: only the button sound is played. If his items changed while the layer was off, his page keeps the old binding.

The overwrite has a second effect. UpdateInfo despawns mCurChr before spawning the new character, and at that moment mCurChr holds the false HAYAN. Re-enabling with WOOBIN stored therefore despawns HAYAN and then spawns WOOBIN, who was never put away. The header says that every swap despawns the spawned model first, and this path does not keep that promise. What the pool does with a second spawn of the same character is its own business; at best the call is redundant, at worst it probably leaves an extra model behind.

So I want a separate fact beside mCurChr: whether the items and cards of the current character are open. A bool named mIsDetailOpen is enough. It starts false, becomes true when the panels have been bound and shown, and goes back to false when Init hides them. The early exit in UpdateInfo then applies only when the details are open and the character matches, which is what that check was trying to express all along.

There are smaller ways to get part of this. Init could store some other character in mCurChr so that the comparison fails, but then the despawn would aim at the wrong model, which is the very flaw OnEnable already has. UpdateInfo could test itemPivot's active state instead of a flag. That ties the decision to scene objects, and it says nothing useful in OnEnable, where a pivot may be active simply because the scene was saved that way. Special-casing HAYAN in the comparison would lose the cheap click when his page really is open. An explicit flag is clearer than any of these.

With that state in place the work divides into two steps, and the current code already repeats the first of them. Init and UpdateInfo both despawn, set mCurChr, fill the profile, move chrPivot and spawn. I move that sequence into ShowCharacter, in the same order. The second step is OpenDetail, which binds every ManItem and SecretCard for mCurChr and shows the panels, with CloseDetail as its counterpart for Init. UpdateInfo calls ShowCharacter and then OpenDetail; Init calls ShowCharacter(HAYAN) and then CloseDetail; OnEnable calls the same pair as UpdateInfo, but only if mIsDetailOpen is set. OpenDetail reads mCurChr rather than taking a parameter, so the model and the bound items cannot disagree.

OnEnable can now state its intention and needs no trick. With WOOBIN open it despawns WOOBIN, spawns him again and rebinds his items. With HAYAN open it does exactly the same for HAYAN. With nothing open it builds nothing, as today for a stored HAYAN. In every case the button sound still plays once, followed by the poster music; since the rebuild no longer goes through UpdateInfo, OnEnable has to play that sound itself.

ItemAndCardAnim deserves a look too, because the new flag has to be trustworthy. It is a coroutine, but all four SetActive calls run before its only yield, so it never spreads anything over frames. Unity does not start a coroutine on an inactive object, though, so if UpdateInfo is called while the layer is off, the flag could say open while the panels were never switched on. Making this a plain call removes that gap. The off-then-on toggle must stay, since it is what makes the items and cards re-subscribe and the cards reset their tween, and the order stays item, card, item, card.

Picking HAYAN right after a reset will despawn and respawn his model even though he is already standing there. I could skip the model step when the character matches, but the case where nothing has been spawned yet would then need a further flag. Init already despawns and spawns HAYAN in succession when he is current, so the pool has to cope with that pair anyway. One visible consequence may be that his idle pose restarts, which is acceptable at the moment his page opens.

Switching between two characters with the details open keeps mIsDetailOpen true throughout, and ShowCharacter runs straight before OpenDetail in the same call, so no frame is drawn with one character's model and another's items. In Init the closing step comes after the toggles have been cleared with their notification argument set to true. If a notification were to reach UpdateInfo, the reset still has the last word, as it does now.

UpdateInfo keeps its name, its parameter and its public visibility, so the wait scene needs no adjustment. I know the existing tests expect the name LeoBaek on the poster, and WoobinKang, 18 and March 3 after picking WOOBIN. Both come from SetProfile, whose assignments are not altered, so those expectations should continue to hold.

New tests should start with the sequence that fails: open the poster, pick HAYAN, and expect itemPivot and cardPivot to be active with his items bound. A second pick of HAYAN should leave the bound items alone and only click. Another case should open HAYAN, change his items, disable and enable the layer, and expect the new values. A last one should re-enable with WOOBIN open and check that WOOBIN is the character handed to the pool for despawning, and finally that a reset after any of these hides both panels again.

@@ -4,7 +4,9 @@
  * to that character's items. StartLayer resets to HAYAN with the item and card panels hidden,
  * unless hasCharacter asks to keep the current character. EndLayer plays the entry and tab
  * animations backwards and hands back to the wait scene. mCurChr tracks which pooled model is
- * spawned, so every swap despawns it before spawning the next.
+ * spawned, so every swap despawns it before spawning the next. mIsDetailOpen tracks whether the
+ * item and card panels are open for that character. A reset closes them, so picking HAYAN right
+ * after it opens his items and cards like those of any other character.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +38,21 @@
     public SecretCard[] cards;
     //--------------------- Private Variable ---------------------//
     private CHARACTERS mCurChr = CHARACTERS.HAYAN;
+    /// <summary>
+    /// True once the items and cards of mCurChr are bound and their panels shown. It stays false
+    /// while only the model and profile are up, and before anything has been shown at all.
+    /// </summary>
+    private bool mIsDetailOpen = false;
 
     //--------------------- Unity Control Function ---------------------//
     private void OnEnable () {
-        // mCurChr is set to HAYAN before calling UpdateInfo so that its same-character check does
-        // not return early. Re-enabling with any other stored character rebuilds the profile,
-        // items and cards. If the stored character is HAYAN, UpdateInfo only plays the button
-        // sound.
-        CHARACTERS _curChr = mCurChr;
-        mCurChr = CHARACTERS.HAYAN;
-        UpdateInfo(_curChr);
+        // Re-enabling with the details open rebuilds the model, profile, items and cards of the
+        // stored character, whoever it is. With the details closed there is nothing to restore.
+        if (mIsDetailOpen) {
+            ShowCharacter(mCurChr);
+            OpenDetail();
+        }
+        Singleton<AudioManager>.Instance.PlaySFX("button");
         Singleton<AudioManager>.Instance.PlayBGM("bgm_poster");
     }
 
@@ -92,50 +99,51 @@
         for (int i = 0; i < manToggles.Length; i++) {
             manToggles[i].Set(false, true);
         }
-        Singleton<CharacterPool>.Instance.DespawnCharacter(mCurChr);
-        mCurChr = CHARACTERS.HAYAN;
-        SetProfile(Singleton<CharacterManager>.Instance.GetProfile(CHARACTERS.HAYAN));
-        chrPivot.localPosition = GetCharacterPivotPos(mCurChr);
-        Singleton<CharacterPool>.Instance.SpawnCharacter(mCurChr, chrPivot, false);
-
-        itemPivot.SetActive(false);
-        cardPivot.SetActive(false);
+        // HAYAN is current from here on, but with his details closed, so picking him opens them.
+        ShowCharacter(CHARACTERS.HAYAN);
+        CloseDetail();
     }
 
     public void UpdateInfo (CHARACTERS _chr) {
-		// Picking the character already shown only plays the click sound.
-		if (mCurChr.Equals(_chr)) {
-			Singleton<AudioManager>.Instance.PlaySFX("button");
-			return;
-		}
-        
-        Singleton<CharacterPool>.Instance.DespawnCharacter(mCurChr);
-        mCurChr = _chr;
-        
-		SetProfile(Singleton<CharacterManager>.Instance.GetProfile(_chr));
-        chrPivot.localPosition = GetCharacterPivotPos(mCurChr);
-        Singleton<CharacterPool>.Instance.SpawnCharacter(_chr, chrPivot, false);
-        
+        // Picking the character whose details are already open only plays the click sound. A
+        // matching mCurChr is not enough, because Init shows HAYAN with both panels hidden.
+        if (!mIsDetailOpen || !mCurChr.Equals(_chr)) {
+            ShowCharacter(_chr);
+            OpenDetail();
+        }
+        Singleton<AudioManager>.Instance.PlaySFX("button");
+    }
+
+    /// <summary>
+    /// Binds the items and cards of mCurChr and shows both panels. Call ShowCharacter first.
+    /// </summary>
+    private void OpenDetail () {
         // Items and cards are paired by index, so both the array from GetManItem and cards must be
         // at least as long as manItems. Card i opens story number i + 1.
-        int[] _manItems = Singleton<ItemManager>.Instance.GetManItem(_chr);
+        int[] _manItems = Singleton<ItemManager>.Instance.GetManItem(mCurChr);
         for (int i = 0; i < manItems.Length; i++) {
             manItems[i].Set(mCurChr, _manItems[i]);
             cards[i].Set(mCurChr, _manItems[i], i);
         }
-        StartCoroutine(ItemAndCardAnim());
-		Singleton<AudioManager>.Instance.PlaySFX("button");
-	}
-
-    private IEnumerator ItemAndCardAnim () {
         // Turning the pivots off and then on re-runs OnDisable and OnEnable on their active
         // children. This makes ManItems and SecretCards re-subscribe and makes cards reset their
         // tween position.
-        itemPivot.SetActive(false);
-        cardPivot.SetActive(false);
-        itemPivot.SetActive(true);
-        cardPivot.SetActive(true);
-        yield return null;
+        SetDetailActive(false);
+        SetDetailActive(true);
+        mIsDetailOpen = true;
+    }
+
+    /// <summary>
+    /// Hides both panels. The next UpdateInfo opens them again, even for the same character.
+    /// </summary>
+    private void CloseDetail () {
+        SetDetailActive(false);
+        mIsDetailOpen = false;
+    }
+
+    private void SetDetailActive (bool _active) {
+        itemPivot.SetActive(_active);
+        cardPivot.SetActive(_active);
     }
 
     private void SetProfile(Profile _profile) {
@@ -146,6 +154,21 @@
     }
 
     /// <summary>
+    /// Makes _chr the current character: swaps the model under chrPivot and fills the profile
+    /// labels. Items and cards are not touched, so the caller opens or closes them right after.
+    /// </summary>
+    private void ShowCharacter (CHARACTERS _chr) {
+        // The current model is despawned even when _chr is the same character, so this layer
+        // never spawns a model twice without putting it away in between.
+        Singleton<CharacterPool>.Instance.DespawnCharacter(mCurChr);
+        mCurChr = _chr;
+
+        SetProfile(Singleton<CharacterManager>.Instance.GetProfile(mCurChr));
+        chrPivot.localPosition = GetCharacterPivotPos(mCurChr);
+        Singleton<CharacterPool>.Instance.SpawnCharacter(mCurChr, chrPivot, false);
+    }
+
+    /// <summary>
     /// Per-character local offset for the model; characters not listed stay at Vector3.zero.
     /// </summary>
     private Vector3 GetCharacterPivotPos(CHARACTERS _chr) {
